Double-tapping the image only ever returns it to the fitted view. When the image is already fitted, the gesture does nothing visible, so anyone who cannot pinch comfortably, or has one hand free, has no quick way to look closer.

A double tap on the fitted image should zoom to twice its size around the tapped point, without opening gaps at the edges. A double tap on a zoomed or shifted image should still bring back the fitted view. Both should move smoothly instead of jumping, and a pinch or drag started meanwhile should take over from what is on screen.

The double-tap handler has one outcome today. It writes a scale of 1 and zero translation to mainGrid, clears the saved offsets, puts currentScale and startScale back to 1 and drops pinchActive. That is right for an image that has been zoomed or moved, but on a fitted image every value it writes is the value already there, so the user taps twice and sees nothing happen.

Take a grid 400 wide and 800 high, fitted, with a double tap at (300, 200). Under the present lines the scale goes from 1 to 1 and both translations from 0 to 0. What I want is a scale of 2 with the tapped detail still under the finger. With the anchor at the top-left corner, a point at 300 lands at 600 once the grid is doubled, so the grid has to move by -300 horizontally and, by the same rule, -200 vertically. The point then shows at -300 + 600, which is 300 again.

I need a clear rule for which way a double tap goes. Zooming only when scale is 1 looks tempting, but a drag can leave an unscaled grid shifted, and a double tap currently recentres it. I want to keep that. So the grid counts as fitted only when scale is 1 and both translations are 0; everything else goes back to the fitted view. The only case whose result changes is therefore the one where the gesture has no effect now.

The anchor matters. The pinch sets AnchorX and AnchorY to 0 when it starts, and its translation limits rely on that. A user may double tap before ever pinching, so the tap has to set the same anchor itself. Doing so at scale 1 is invisible, because the anchor only affects a grid that is scaled, and a pinch that follows then works from the same geometry.

The pinch already holds the rule that stops gaps at the edges: translation lies between minus the size times (scale - 1) and 0. The double tap needs exactly that, so I move the rule into a small helper, LimitTranslation, and let both gestures call it. For the 400-wide grid at scale 2 the range is -400 to 0, and -300 passes through unchanged. The pinch keeps the same bounds and the same arguments, so its results do not change.

The tapped position comes from the event arguments through GetPosition, asked relative to the grid. It can return null, and in that case I fall back to the centre of the grid. For the example that means (200, 400), giving translations of -200 and -400, which is an even zoom into the middle and a reasonable answer when the platform cannot say where the finger was.

A jump straight to double size makes it hard to see which part of the picture is now showing, so I want a short transition in both directions. Running a separate scale animation beside a separate translation animation would work, but it leaves two things to stop and two ends to wait for. One Animation that drives scale and both translations from a single progress value is simpler, and it has a useful property: halfway, the example has scale 1.5 and X translation -150, and the tapped point is at -150 + 450, still 300. The detail stays put all the way, not just at the end.

The end state needs care. Interpolating from some pinched scale back to 1 can leave a rounding remainder, and the fitted check compares exactly. A grid left a hair above 1 would make the next double tap reset again instead of zooming. So when the transition finishes normally I write the exact target values before saving them. That should also give the right end state when the system has animations turned off and the transition finishes at once, though this deserves a look on a device.

The saved state is the other half. The pinch reads xOffset, yOffset, startScale and currentScale, and the pan starts from panX and panY. Both gestures copy the grid's translation into four fields on completion, and the double tap would become a third copy of that code. I gather it into StoreView, which takes everything from the grid. It also records the scale; after a pinch, grid.Scale was assigned from currentScale, so that write repeats the value already held.

Interruption follows from adding a transition at all. If a pinch begins while the grid is still growing, the animation would go on writing scale and translation against the fingers. So the start of a pinch stops the transition and stores what is on screen before startScale is read. A pan does the same at its start, and its base is then the visible position instead of the one from before the tap. A second double tap midway also stops first, finds a grid that is normally already off the fitted view, and returns to it.

When AbortAnimation ends a transition early, the finished callback still runs, flagged as cancelled. In that case it must not write the targets, or a pinch started midway would see the image leap to the end. The callback therefore returns at once when cancelled, and StopZoomAnimation does the storing only when there was something to stop. With no transition running, the start of a pinch or a pan does nothing beyond what it does now.

One untidy sequence is a second tap that slides slightly, so that a pan completes just after the transition has begun. The pan then stores a position from partway through. That is harmless, because the transition keeps running and stores the final values over it when it ends. The tap also goes on clearing pinchActive, as it does today, so a flag left over from an earlier pinch does not block the next drag.

I choose a factor of 2 because it is a clear step without being extreme, and a pinch can go further from there. How far a drag may move the grid is a separate rule that I leave alone; it should be checked that a drag can reach every edge of the doubled image. The uploads handler opens this page modally with an address and typeof(Image), and since the constructor keeps its signature, that call needs no attention and simply gains the gesture.

A test should pin down the numbers: on a fitted 400 by 800 grid, a double tap at (300, 200) ends at scale 2 with translations -300 and -200, and a second one ends at exactly 1, 0 and 0. A tap in the far corner should end at -400 and -800, and an unscaled but shifted grid should recentre instead of zooming. It should also cover a pinch that starts midway, confirming that startScale matches the scale on screen at that moment and that the cancelled transition writes nothing afterwards.

@@ -1,10 +1,11 @@
 /*
- * Shows one URL either as an image that can be zoomed with a pinch, panned by dragging and reset
- * with a double tap, or in a web view. Only the image path attaches gestures, all to mainGrid, so
- * scale and translation act on the grid. The pinch and pan handlers share the offset and pan
- * fields: each gesture stores the grid's final translation on completion, and the next gesture
- * starts from it. The back button leaves by modal or regular navigation, depending on how the page
- * was shown.
+ * Shows one URL either as an image that can be zoomed with a pinch or a double tap, panned by
+ * dragging and reset with a double tap once zoomed or shifted, or in a web view. Only the image
+ * path attaches gestures, all to mainGrid, so scale and translation act on the grid. The pinch,
+ * pan and double tap handlers share the offset and pan fields: each gesture stores the grid's
+ * final translation on completion, and the next gesture starts from it. The double tap moves the
+ * grid with a short animation, which a new gesture stops. The back button leaves by modal or
+ * regular navigation, depending on how the page was shown.
  */
 namespace TalvoTec.Custom.Pages.General;
 
@@ -12,13 +13,13 @@
 {
 	/// <summary>
 	/// currentScale accumulates across pinch updates and is kept at least 1; startScale is the
-	/// grid's scale when the current pinch began.
+	/// grid's scale when the current pinch began. Both follow the grid when a gesture ends.
 	/// </summary>
 	private double currentScale = 1;
 	private double startScale = 1;
 	/// <summary>
-	/// Grid translation at the end of the last pinch or pan, used as the base for the next pinch
-	/// translation.
+	/// Grid translation at the end of the last pinch, pan or double tap, used as the base for the
+	/// next pinch translation.
 	/// </summary>
 	private double xOffset = 0;
 	private double yOffset = 0;
@@ -40,6 +41,18 @@
 	private double panY = 0;
 	private double panXDirection = 0;
 	private double panYDirection = 0;
+
+	/// <summary>
+	/// Scale that a double tap on the fitted image zooms to.
+	/// </summary>
+	private const double DoubleTapScale = 2;
+
+	/// <summary>
+	/// Handle and length in milliseconds of the animation started by a double tap.
+	/// </summary>
+	private const string ZoomAnimationName = "DoubleTapZoom";
+	private const uint ZoomAnimationLength = 200;
+
 	public FlexibleUIPopupPage(string url, Type element)
 	{
 		InitializeComponent();
@@ -77,20 +90,88 @@
 
     private void TapGesture_Tapped(object sender, TappedEventArgs e)
     {
-        // Restores the unzoomed, unshifted view and clears the saved state, so the next gesture
-        // starts from scratch.
-        mainGrid.Scale = 1;
-        mainGrid.TranslationX = 0;
-        mainGrid.TranslationY = 0;
-
-        panX = 0;
-        panY = 0;
-        xOffset = 0;
-        yOffset = 0;
-        currentScale = 1;
-        startScale = 1;
-
+        var grid = mainGrid;
+
+        StopZoomAnimation();
         pinchActive = false;
+
+        // A zoomed or shifted image goes back to the unzoomed, unshifted view.
+        if (grid.Scale != 1 || grid.TranslationX != 0 || grid.TranslationY != 0)
+        {
+            AnimateZoom(1, 0, 0);
+            return;
+        }
+
+        // Same anchor as the pinch, so both gestures share the translation limits.
+        grid.AnchorX = 0;
+        grid.AnchorY = 0;
+
+        // Without a reported position the zoom goes to the centre.
+        Point position = e.GetPosition(grid) ?? new Point(grid.Width / 2, grid.Height / 2);
+
+        // Shifting the grid by the distance the tapped point would travel keeps that point in
+        // place: at scale 2, a tap at X 300 gives TranslationX -300.
+        double growth = DoubleTapScale - 1;
+        AnimateZoom(
+            DoubleTapScale,
+            LimitTranslation(-position.X * growth, grid.Width, DoubleTapScale),
+            LimitTranslation(-position.Y * growth, grid.Height, DoubleTapScale)
+        );
+    }
+
+    private void AnimateZoom(double scale, double translationX, double translationY)
+    {
+        var grid = mainGrid;
+        double fromScale = grid.Scale;
+        double fromX = grid.TranslationX;
+        double fromY = grid.TranslationY;
+
+        // One progress value drives scale and translation, so they stay in step.
+        var animation = new Animation(progress =>
+        {
+            grid.Scale = fromScale + (scale - fromScale) * progress;
+            grid.TranslationX = fromX + (translationX - fromX) * progress;
+            grid.TranslationY = fromY + (translationY - fromY) * progress;
+        });
+
+        animation.Commit(grid, ZoomAnimationName, length: ZoomAnimationLength, easing: Easing.CubicOut,
+            finished: (value, cancelled) =>
+            {
+                if (cancelled)
+                    return;
+
+                // Exact targets, so rounding cannot leave the fitted view slightly off.
+                grid.Scale = scale;
+                grid.TranslationX = translationX;
+                grid.TranslationY = translationY;
+                StoreView();
+            });
+    }
+
+    private void StopZoomAnimation()
+    {
+        // The next gesture continues from what is on screen when the animation stops.
+        if (mainGrid.AbortAnimation(ZoomAnimationName))
+            StoreView();
+    }
+
+    private void StoreView()
+    {
+        // Saves the grid's state so the next pinch and pan continue from here.
+        currentScale = mainGrid.Scale;
+        startScale = mainGrid.Scale;
+
+        xOffset = mainGrid.TranslationX;
+        yOffset = mainGrid.TranslationY;
+        panX = mainGrid.TranslationX;
+        panY = mainGrid.TranslationY;
+    }
+
+    private static double LimitTranslation(double translation, double size, double scale)
+    {
+        // For size 400 at scale 2, the translation stays within -400..0, so no gap shows at
+        // either edge.
+        return Math.Clamp(translation, -size * (scale - 1), 0);
     }
 
     private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -99,6 +180,7 @@
 
         if (e.Status == GestureStatus.Started)
         {
+            StopZoomAnimation();
             startScale = grid.Scale;
             // The anchor is set to the top-left corner, so the translation limits below keep the
             // scaled grid covering its original bounds.
@@ -145,19 +227,8 @@
                 double translationY = yOffset - (yAdjust * grid.Height * (currentScale - startScale));
 
                 // Clamp translation
-                grid.TranslationX = Math.Clamp(
-                    translationX,
-                    -grid.Width * (currentScale - 1),
-                    0
-                );
-
-                // For width 400 at scale 2, TranslationX stays within -400..0, so no gap shows at
-                // either edge; the Y axis follows the same rule.
-                grid.TranslationY = Math.Clamp(
-                    translationY,
-                    -grid.Height * (currentScale - 1),
-                    0
-                );
+                grid.TranslationX = LimitTranslation(translationX, grid.Width, currentScale);
+                grid.TranslationY = LimitTranslation(translationY, grid.Height, currentScale);
 
                 grid.Scale = currentScale;
             }
@@ -165,12 +236,7 @@
 
         if (e.Status == GestureStatus.Completed)
         {
-            // Saves the final translation so the next pinch and pan continue from here.
-            xOffset = grid.TranslationX;
-            yOffset = grid.TranslationY;
-
-            panX = grid.TranslationX;
-            panY = grid.TranslationY;
+            StoreView();
         }
     }
 
@@ -189,6 +255,7 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                StopZoomAnimation();
                 panXDirection = 0;
                 panYDirection = 0;
                 break;
@@ -204,10 +271,7 @@
                 break;
 
             case GestureStatus.Completed:
-                panX = grid.TranslationX;
-                panY = grid.TranslationY;
-                xOffset = grid.TranslationX;
-                yOffset = grid.TranslationY;
+                StoreView();
                 break;
         }
     }
